The enemy tests only follow each behaviour through its first transition. The enemy goes from idle to chase to attack but is never shown returning to chase or idle. The spawner's enemy count is checked only after the player leaves. The turret is only shown aiming at one fixed target and firing once. The soldier is only shown firing once, and it shares a test with the turret, so one failure hides the other.

The tests should pin down that these behaviours repeat and reverse as the game needs. Enemies must not freeze after an attack, and turrets must keep firing.

The enemy fact walks the player through three distances: 20 units (idle), 5 units (chase) and 1 unit (attack). It stops there. Nothing checks what happens when the player backs off again. That is the transition most likely to break. The attack step asserts that `agente.speed` drops to 0, and the chase step asserts a speed between 2 and 3. If the chase speed were set only once, the enemy would sit at speed 0 forever after its first attack, and today's test would still pass. So I want the enemy to return to 5 units after the attack. There it must clear `Atackenemy`, not be stopped or idle, head for the player and get a speed between 2 and 3 again. Then it returns to 20 units, where it must be stopped, `IdleEnemy` must be set and `m_hitWater` must be off.

That same trip back to idle is a cheap place to check one more thing. The override controller made on the first step is kept, not rebuilt. The current test takes `propio` from `anim.runtimeAnimatorController` and checks that its `walk1_enemy` clip is one of the three in `m_correr`. If the enemy rebuilt the override every step, it would pick a random clip each time and visibly change its walk. I remember the clip before the last step. Afterwards I assert that the controller is the same instance and that the clip is the same object. The existing `Assert.Contains` does not need this to be the same clip, so my check only adds to it.

Here is an example with values. Before the change, the enemy ends at (1, 0, 0) with speed 0 and `Atackenemy` set, and the test ends. After the change, it is placed at (0, 0, 5), 5 units from the player at the origin. That is inside `m_disViewPlayer` 10 and outside `m_disAtaque` 2. One 0.02 s step later, `agente.destination` must be the origin, `Atackenemy` must be false and the speed must be in [2, 3]. At (0, 0, 20), outside the view range, `isStopped` and `IdleEnemy` are true and `m_hitWater` is inactive, as on the very first step.

The `AtacarPlayer` part toggles `m_Attack` off and then on. Adding a final off, which must leave it inactive, shows that the pair works more than once. Otherwise an "on" that sticks would go unnoticed. This is two lines and stays within the same purpose.

The spawner fact checks which pool entries are active, but it reads `m_contEnemmy` only after `OnTriggerExit` and in the final near-target block. That count is what the cap is compared against, so it matters while spawning. After the non-player stay at 1.2 s, the count should still be 0. After the stay at 1.8 s that wakes E0, it should be 1. After the six stays that wake E1, it should be 2.

The cap itself is shown only indirectly, by E2 still being asleep right after E1 wakes. That could simply be timing. So I add four more player stays, another 2.4 s. That is well over the 1 s interval set by `m_contadorMax`. E2 must still be inactive and the count must stay at 2. That ties E2's sleep to `m_maxEnemys` 2 and not to the clock. The block that follows is unchanged, and it still holds: leaving the trigger sets the count to 0 and the cap to 15.

I assume here that `m_contEnemmy` counts the enemies the spawner has woken. The existing comments support this. They call it "the count", and the exit resets it to 0 along with the cap. The spawner's own code probably increments it once per wake, and that still has to be checked.

The turret fact creates its target with a tag and moves it in one expression, so the test has no handle on it. That is why it can only show the turret facing one fixed point. I keep the target object in a local. After the first shot, I move the target to (0, 3, -5), behind the turret and still 3 units up. One step later the turret must face flat along (0, 0, -1). This shows that the aim follows the target every frame and keeps ignoring height, as the existing comment says. I use the same 1e-4 tolerance as the current +x check. That check passes after a single step, so the turn appears to be immediate.

For firing, the current test shows that two `ContAnimacion` calls give no shot and the third gives one. It does not show whether the count starts over. A count that never reset would fire on every call after the third. I add calls four and five, which must leave `Balas()` at 1, and call six, which must make it 2. The new bullet, at index 2 of the tag lookup, must move at the turret's speed along its new facing. With `m_speed` 100 and the facing (0, 0, -1), that is (0, 0, -100), checked with the same 1e-3 tolerance as the first bullet. This relies on the tag lookup returning bullets in creation order. The existing test already relies on that when it takes index 1 and then index 2.

The soldier currently lives at the end of the turret fact. It reuses that fact's template bullet, and its counts are offset by the turret's shot: it expects `Balas()` to go from 1 to 2. If anything in the turret half failed, the soldier would never run. I move it into its own fact with its own template bullet, so its counts start from 0. `Balas()` still subtracts exactly one template, so the helper and its comment stay true.

The soldier's timer is also checked only once. At 0.4 s it fires, and nothing says whether it fires again. I run the same pattern twice in a loop over rounds. In round r, nineteen 0.02 s steps leave `Balas()` at r - 1, and the twentieth makes it r. Bullet r has a z velocity of 50. So 0.78 s still shows one bullet and 0.8 s shows two. This assumes the timer probably restarts after each shot. If it kept a small float remainder instead, the second shot would still land on the twentieth step, because the first round's sum already crosses 0.4 exactly there.

Separating the facts also means the turret fact covers only the pumpkin turret, so I rename it to describe that. No other code refers to test method names; xUnit discovers them by attribute.

I keep the original sequence inside each fact: each existing assertion stays where it was, and the new checks come after it or sit next to it. The existing checks still run in the same states. Every new call uses only what the file already uses, plus `Assert.Same` from xUnit: `Engine.Step`, `SendMessage`, the tag lookup and the public fields the tests already set. No new import is needed.

@@ -66,6 +66,24 @@
         Assert.Equal(0f, agente.speed);
         Assert.True(Vector3.Distance(enemigo.transform.forward, new Vector3(-1f, 0f, 0f)) < 1e-4f);
 
+        // Back at 5 units the player has left the attack range 2 but is still in view, so the enemy
+        // chases again: Atackenemy is cleared and the speed is back between 2 and 3, not left at 0.
+        enemigo.transform.position = new Vector3(0f, 0f, 5f);
+        Engine.Step(0.02f);
+        Assert.False(agente.isStopped || anim.GetBool("IdleEnemy") || anim.GetBool("Atackenemy"));
+        Assert.Equal(0f, Vector3.Distance(agente.destination, m_player.transform.position));
+        Assert.True(mover.m_hitWater.activeSelf && agente.speed >= 2f && agente.speed <= 3f);
+
+        // Back at 20 units the enemy stands still once more, and the override controller and the
+        // walk clip chosen on the first step are kept rather than picked again.
+        AnimationClip paso = propio["walk1_enemy"];
+        enemigo.transform.position = new Vector3(0f, 0f, 20f);
+        Engine.Step(0.02f);
+        Assert.True(agente.isStopped && anim.GetBool("IdleEnemy"));
+        Assert.False(mover.m_hitWater.activeSelf);
+        Assert.Same(propio, anim.runtimeAnimatorController);
+        Assert.Same(paso, propio["walk1_enemy"]);
+
         AtacarPlayer atacar = enemigo.GetComponent<AtacarPlayer>();
         // This first call comes before m_Attack is assigned, and the test only needs it not to
         // throw.
@@ -75,6 +93,8 @@
         Assert.False(atacar.m_Attack.activeSelf);
         atacar.AtackEnemyOn();
         Assert.True(atacar.m_Attack.activeSelf);
+        atacar.AtackEnemyOff();
+        Assert.False(atacar.m_Attack.activeSelf);
     }
 
     [Fact]
@@ -108,10 +128,12 @@
         // yet.
         Quedarse(new GameObject("Otro", typeof(SphereCollider)).GetComponent<SphereCollider>());
         Assert.False(pool[0].activeSelf);
-        // The next player stay, 1.8 s in, wakes E0 but not E1.
+        Assert.Equal(0, spawns.m_contEnemmy);
+        // The next player stay, 1.8 s in, wakes E0 but not E1, and the count goes to 1.
         Quedarse(jugador);
         Assert.True(pool[0].activeSelf);
         Assert.False(pool[1].activeSelf);
+        Assert.Equal(1, spawns.m_contEnemmy);
         // Six more stays add 3.6 s, which is enough for E1, while E2 stays asleep because the cap
         // of 2 has been reached.
         for (int i = 0; i < 6; i++)
@@ -120,6 +142,15 @@
         }
         Assert.True(pool[1].activeSelf);
         Assert.False(pool[2].activeSelf);
+        Assert.Equal(2, spawns.m_contEnemmy);
+        // Four further stays, 2.4 s more and well past the 1 s interval, wake nothing beyond the
+        // cap and leave the count at 2.
+        for (int i = 0; i < 4; i++)
+        {
+            Quedarse(jugador);
+        }
+        Assert.False(pool[2].activeSelf);
+        Assert.Equal(2, spawns.m_contEnemmy);
 
         // Leaving sets the count to 0 and the cap to 15.
         spawns.gameObject.SendMessage("OnTriggerExit", jugador);
@@ -136,12 +167,13 @@
     }
 
     [Fact]
-    public void TurretsAimAndFireBullets()
+    public void TurretTracksItsTargetAndFiresEveryThirdCount()
     {
         GameObject bala = new GameObject("Bala", typeof(Rigidbody)) { tag = "bala" };
         // The target is 3 units up, yet the turret at the origin faces flat along +x, so its aim
         // ignores height.
-        new GameObject("Objetivo") { tag = "TargetPumpkingBig" }.transform.position = new Vector3(5f, 3f, 0f);
+        GameObject objetivo = new GameObject("Objetivo") { tag = "TargetPumpkingBig" };
+        objetivo.transform.position = new Vector3(5f, 3f, 0f);
         CalabazaGiganteTorreta calabaza = new GameObject("Calabaza", typeof(CalabazaGiganteTorreta)).GetComponent<CalabazaGiganteTorreta>();
         calabaza.m_bullet = bala.GetComponent<Rigidbody>();
         calabaza.m_speed = 100f;
@@ -160,18 +192,44 @@
         // The fired copy moves at m_speed 100 along the turret's facing, +x.
         Assert.True(Vector3.Distance(disparada.GetComponent<Rigidbody>().velocity, new Vector3(100f, 0f, 0f)) < 1e-3f);
 
+        // Moving the target behind the turret, still 3 units up, turns the turret to face flat
+        // along -z on the next step.
+        objetivo.transform.position = new Vector3(0f, 3f, -5f);
+        Engine.Step(0.02f);
+        Assert.True(Vector3.Distance(calabaza.transform.forward, new Vector3(0f, 0f, -1f)) < 1e-4f);
+        // The count starts over after a shot: the fourth and fifth counts give nothing, and the
+        // sixth fires a second bullet, now along -z.
+        calabaza.ContAnimacion();
+        calabaza.ContAnimacion();
+        Engine.Step(0.02f);
+        Assert.Equal(1, Balas());
+        calabaza.ContAnimacion();
+        Engine.Step(0.02f);
+        Assert.Equal(2, Balas());
+        GameObject segunda = GameObject.FindGameObjectsWithTag("bala")[2];
+        Assert.True(Vector3.Distance(segunda.GetComponent<Rigidbody>().velocity, new Vector3(0f, 0f, -100f)) < 1e-3f);
+    }
+
+    [Fact]
+    public void SoldierFiresOnATimer()
+    {
+        GameObject bala = new GameObject("Bala", typeof(Rigidbody)) { tag = "bala" };
         AttackSoldadoMax soldado = new GameObject("Soldado", typeof(AttackSoldadoMax)).GetComponent<AttackSoldadoMax>();
         soldado.m_bullet = bala.GetComponent<Rigidbody>();
         soldado.m_speed = 50f;
-        // The soldier fires with no call: nineteen 0.02 s steps (0.38 s) give no shot, and the
-        // twentieth, at 0.4 s, gives one whose z velocity is 50.
-        for (int i = 0; i < 19; i++)
-        {
+        // The soldier fires with no call, on a timer that starts over after each shot: in each
+        // round nineteen 0.02 s steps (0.38 s) give no shot, and the twentieth, at 0.4 s, gives one
+        // whose z velocity is 50.
+        for (int ronda = 1; ronda <= 2; ronda++)
+        {
+            for (int i = 0; i < 19; i++)
+            {
+                Engine.Step(0.02f);
+            }
+            Assert.Equal(ronda - 1, Balas());
             Engine.Step(0.02f);
-        }
-        Assert.Equal(1, Balas());
-        Engine.Step(0.02f);
-        Assert.Equal(2, Balas());
-        Assert.Equal(50f, GameObject.FindGameObjectsWithTag("bala")[2].GetComponent<Rigidbody>().velocity.z);
+            Assert.Equal(ronda, Balas());
+            Assert.Equal(50f, GameObject.FindGameObjectsWithTag("bala")[ronda].GetComponent<Rigidbody>().velocity.z);
+        }
     }
 }
